An alloy production update takes the last-updated user from the record's CREATED_BY. A caller editing someone else's record must therefore overwrite the creator on that record or have the edit credited to the wrong person. Let callers of the data access update name the editing user separately, leaving the record untouched, and refuse a blank name. Updates that pass only the record must behave as today.

The update binds PI_Last_updated_by to objBE_MFG_FO_ALLOY_PRODUCTION.CREATED_BY, and the comment above that line says callers are expected to put the editing user there first. So one property carries two meanings: who created the record, and who is changing it now. The method accepts only the record, so a caller has no other way to say who the editor is. If it forgets the swap, the creator is sent as the editor; if it remembers, the object in memory no longer holds its creator.

I want the editor to be a separate argument, offered through a second public form of MFG_FO_ALLOY_PRODUCTION_UPDATE. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and the business layer calls the method with just the record. Keeping that signature means even an assembly that is not rebuilt goes on working. A new property on the record class is the other candidate, but it reaches into a shared type for something that belongs to a single call. Both public forms hand over to one private method, so the parameter list is not written out a second time.

Take a record whose CREATED_BY is "U104", edited by "U220". Today, passing the record as it stands sends "U104" as PI_Last_updated_by, and getting "U220" there means assigning it to CREATED_BY. With the new form, passing the record and "U220" sends "U220" while CREATED_BY stays "U104". Passing the record alone still sends "U104", because the private method receives null for the editor and reads the property as before.

A blank editor needs a decision. Quietly falling back to CREATED_BY would bring back the wrong attribution for a caller who clearly meant to name someone, so null, an empty string or only spaces raises an ArgumentException before the shared helper is fetched or cleared. Null is therefore a signal used only between the record-only form and the private method, never something a caller of the new form can pass through. Any other name is sent exactly as given, without trimming. The parameter keeps its place between PI_REMARKS and PI_Last_updated_date in both branches, which matters if the helper binds by position, as it probably can.

The comment about CREATED_BY has to change, since it describes only one of the two cases afterwards. The business layer passes just the record, so it needs a matching method of its own before screens can use this; that can follow separately. Tests should pin down that the record-only call still sends CREATED_BY, that a named editor is sent instead and leaves CREATED_BY alone, and that null, "" and "  " are each refused without any parameter being bound.

@@ -64,6 +64,27 @@
         /// </summary>
         public string MFG_FO_ALLOY_PRODUCTION_UPDATE(BE_MFG_FO_ALLOY_PRODUCTION objBE_MFG_FO_ALLOY_PRODUCTION)
         {
+            return UPDATE_RECORD(objBE_MFG_FO_ALLOY_PRODUCTION, null);
+        }
+
+        /// <summary>
+        /// Updates the record as above, but sends lastUpdatedBy as the editing user and leaves the
+        /// record's CREATED_BY out of it. A blank lastUpdatedBy is refused.
+        /// </summary>
+        public string MFG_FO_ALLOY_PRODUCTION_UPDATE(BE_MFG_FO_ALLOY_PRODUCTION objBE_MFG_FO_ALLOY_PRODUCTION, string lastUpdatedBy)
+        {
+            if (lastUpdatedBy == null || lastUpdatedBy.Trim().Length == 0)
+            {
+                throw new ArgumentException("The editing user must be given.", "lastUpdatedBy");
+            }
+            return UPDATE_RECORD(objBE_MFG_FO_ALLOY_PRODUCTION, lastUpdatedBy);
+        }
+
+        /// <summary>
+        /// Runs the update for both public forms; a null lastUpdatedBy means none was named.
+        /// </summary>
+        private string UPDATE_RECORD(BE_MFG_FO_ALLOY_PRODUCTION objBE_MFG_FO_ALLOY_PRODUCTION, string lastUpdatedBy)
+        {
             SQLHelper SqlHelper_SqlHelper = SQLHelper.getSQLHelperClassInstance;
             SqlHelper_SqlHelper.ClearParameters();
             try
@@ -80,9 +101,16 @@
                 SqlHelper_SqlHelper.CreateInParameter("PI_NIMA", objBE_MFG_FO_ALLOY_PRODUCTION.NIMA);
                 SqlHelper_SqlHelper.CreateInParameter("PI_PRODUCTION_KG", objBE_MFG_FO_ALLOY_PRODUCTION.PRODUCTION_KG);
                 SqlHelper_SqlHelper.CreateInParameter("PI_REMARKS", objBE_MFG_FO_ALLOY_PRODUCTION.REMARKS);
-                // Last-updated-by is read from the record's CREATED_BY property, so callers put
-                // the editing user there before updating.
-                SqlHelper_SqlHelper.CreateInParameter("PI_Last_updated_by", objBE_MFG_FO_ALLOY_PRODUCTION.CREATED_BY);
+                // Last-updated-by is the editing user the caller named. When only the record was
+                // passed it is read from CREATED_BY, where such callers put the editing user.
+                if (lastUpdatedBy == null)
+                {
+                    SqlHelper_SqlHelper.CreateInParameter("PI_Last_updated_by", objBE_MFG_FO_ALLOY_PRODUCTION.CREATED_BY);
+                }
+                else
+                {
+                    SqlHelper_SqlHelper.CreateInParameter("PI_Last_updated_by", lastUpdatedBy);
+                }
                 SqlHelper_SqlHelper.CreateInParameter("PI_Last_updated_date", "");
                 SqlHelper_SqlHelper.CreateInParameter("PI_Authorize_by", "");
                 SqlHelper_SqlHelper.CreateInParameter("PI_Authorize_date", "");
